When one shutdown step throws, every step after it is skipped, including releasing the single-instance mutex and closing the application. Because shutdown runs only once, calling it again does nothing, so the server is left half stopped with no way to finish.

Every step should be attempted, in today's order, even when an earlier one fails, and the application should still be told to close. Failures must not be swallowed: once all steps have been tried, the caller should receive a lone failure as the exception it gets today, and several failures together as one AggregateException.

ShutdownAsync is a straight run of awaits and plain calls: stop the streams, stop the walls, stop collaboration, close discovery, stop the web API, remove the toolbar hook, disconnect the displays, dispose two services, release the mutex, shut the application down. Nothing catches between them, and the comment above the sequence says so openly. The first exception leaves the method, and everything below that point never happens.

That would be tolerable if the caller could try again, but it cannot. ShutdownInProgress is set to true under the lock before the first step runs, and its own summary says it is never reset. A second call therefore finds the flag set and returns at once, looking like success while doing nothing. One failed step makes the rest of the shutdown unreachable through this service for the life of the process.

Take a concrete case: webApiControlService.StopAsync throws an InvalidOperationException and everything else is healthy. At present the streams, walls, collaboration and discovery are stopped, then the exception escapes. The hook stays installed, the displays stay connected, the mutex is not released and applicationCurrentWrapper.Shutdown is never called. With the new behaviour the exception is remembered, the remaining steps all run in their usual order, the application is told to shut down, and the same InvalidOperationException then reaches whoever awaits the task.

Clearing the flag on failure so that a caller could retry is the obvious alternative, and I reject it. It would repeat steps that have already succeeded, and I have no grounds to assume that stopping walls or closing discovery twice is safe. It would also break the promise on ShutdownInProgress that other code can rely on once shutdown has begun. A failing step would most likely fail again anyway, so the application still would not close.

A single try/finally that guarantees only the mutex release and the application shutdown is smaller, but it covers just the tail. A failure while stopping streams would still leave the displays connected and the hook in place. The steps address separate subsystems, so the fair rule is that each gets its own attempt. That points to a small helper which runs one step and records its exception, used for every line of the sequence.

I want two such helpers, one for asynchronous steps and one for synchronous ones. Pushing the synchronous calls through the asynchronous form would need artificial completed tasks for no gain. The asynchronous steps are passed as async lambdas that await the call inside, so the helper does not depend on the exact awaitable each service returns; a disposal method in particular might return something other than a plain Task. The awaits keep their default context capture, so a step that resumes on the calling context today still does.

Order matters and stays put. The stream controller is still disposed after the displays disconnect, the mutex is still released next to last, and the application shutdown is still the last step. What is new is that a later step may now run after an earlier one has failed, for example disposing the stream controller when its streams did not stop cleanly. That disposal may well throw too, but then it is simply recorded as another failure, which beats never attempting it.

Reporting needs care because callers can see it. When exactly one step fails, I rethrow the original exception through ExceptionDispatchInfo, so its type and stack trace survive and a handler that catches a specific type keeps working. A lone OperationCanceledException also still leaves the returned task cancelled rather than faulted, since the async method sees the same exception type leave it. Wrapping every failure in an AggregateException would be more uniform, but it would break such handlers for no benefit.

When several steps fail, picking one and dropping the rest would hide information nobody can recover later. Suppose the web API stop throws an InvalidOperationException and the display disconnect throws a TimeoutException. Today only the first is ever seen, because the second step never runs. Under the new rule both are attempted, and the caller gets an AggregateException whose inner exceptions are those two in step order. This is a visible difference, so the method's summary should state it.

The application shutdown goes through the same helper. If the blocking call on the UI thread throws, that exception joins the earlier ones rather than replacing them. The throw comes only after this last step, because anything earlier would bring back the very problem being solved. One consequence has to be checked in the callers: the task may now fault when the application is already closing, so a continuation waiting on the UI thread might get little or no time to handle it.

The list of failures can be a local of ShutdownAsync. The flag lets only one caller past the lock, and the steps run strictly one after another, so the list needs no locking of its own. A step that never completes still holds up everything behind it, exactly as now; time limits would need a judgement about how long each subsystem may take, and that is a separate decision. The comment saying that exceptions skip later steps becomes false and has to be rewritten, along with the file's opening description.

Tests should make each step throw in turn and check that all the others still run in order, with the application shutdown last, and that the awaited exception is the very instance the step threw. One case should fail two steps and check both the type and the order of the inner exceptions. Another should fail a step and then call ShutdownAsync again, confirming that the second call returns quietly and no step runs twice. A run with no failures should complete without throwing, which guards the path that matters most.

@@ -2,10 +2,12 @@
  * Stops the server's subsystems in a fixed sequence, then shuts down the WPF application, and runs
  * the sequence at most once. A lock guards the check-and-set of ShutdownInProgress, so concurrent
  * or repeated calls return immediately after the first. The flag is never cleared. Each step is
- * awaited or completes before the next begins. The instance mutex is released next to last, and
- * the application wrapper's Shutdown runs last, blocking on the UI thread.
+ * awaited or completes before the next begins, and a step that throws does not keep later steps
+ * from running. The instance mutex is released next to last, and the application wrapper's Shutdown
+ * runs last, blocking on the UI thread. Failures are collected and thrown after the last step.
  */
 using System;
+using System.Collections.Generic;
 using Core.Infrastructure.Internals;
 using Core.Utility.Interfaces;
 using DesktopServer.Collaboration.Service.Interfaces;
@@ -16,6 +18,7 @@
 using DesktopServer.Services.Interfaces;
 using DesktopServer.SQXStreamServer.Interface.Services;
 using DesktopServer.WebAPI.Services;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 // ReSharper disable InconsistentNaming
@@ -74,6 +77,10 @@
         /// </summary>
         public bool ShutdownInProgress { get; private set; }
 
+        /// <summary>
+        /// Attempts every shutdown step in order, even when earlier steps fail. A single failure is
+        /// rethrown unchanged after the last step; several are thrown as one AggregateException.
+        /// </summary>
         public async Task ShutdownAsync()
         {
             // Without the lock, two racing callers could both read false and run the whole
@@ -86,28 +93,66 @@
                 ShutdownInProgress = true;
             }
             
-            // There is no try/catch around these steps. An exception from any step propagates and
-            // skips every later step, including the mutex release and the application Shutdown.
-            await rgbStreamControllerService.StopAllStreamsAsync();
-            await wallManagementService.StopAllWallsAsync();
-            wallCollaborationServiceController.StopCollaborationService();
-            discoveryServiceController.CloseService();
-            await webApiControlService.StopAsync();
-            toolbarFlashSuppressionService.UninstallHook();
-            await displayControlService.DisconnectDisplaysAsync();
+            // ShutdownInProgress is never cleared, so there is no second attempt. Each step is
+            // therefore isolated: its exception is kept here and the next step still runs.
+            var failures = new List<Exception>();
+
+            await RunStepAsync(async () => await rgbStreamControllerService.StopAllStreamsAsync(), failures);
+            await RunStepAsync(async () => await wallManagementService.StopAllWallsAsync(), failures);
+            RunStep(() => wallCollaborationServiceController.StopCollaborationService(), failures);
+            RunStep(() => discoveryServiceController.CloseService(), failures);
+            await RunStepAsync(async () => await webApiControlService.StopAsync(), failures);
+            RunStep(() => toolbarFlashSuppressionService.UninstallHook(), failures);
+            await RunStepAsync(async () => await displayControlService.DisconnectDisplaysAsync(), failures);
             // The RGB stream controller is disposed only after displays disconnect, even though
             // its streams were stopped first.
-            await rgbStreamControllerService.DisposeAsync();
-            sqxDecodeLimitsService.Dispose();
+            await RunStepAsync(async () => await rgbStreamControllerService.DisposeAsync(), failures);
+            RunStep(() => sqxDecodeLimitsService.Dispose(), failures);
             // The single-instance mutex is released before the application shuts down. Failures
             // are logged inside ReleaseMutexAsync, not thrown.
-            await mutexService.ReleaseMutexAsync();
+            await RunStepAsync(async () => await mutexService.ReleaseMutexAsync(), failures);
 
             // Runs synchronously on the UI thread as the final step.
-            wpfUiThreadService.RunOnUiThreadBlockingClient(() =>
+            RunStep(() => wpfUiThreadService.RunOnUiThreadBlockingClient(() =>
             {
                 applicationCurrentWrapper.Shutdown();
-            });
+            }), failures);
+
+            ThrowFailures(failures);
+        }
+
+        private static async Task RunStepAsync(Func<Task> step, ICollection<Exception> failures)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        private static void RunStep(Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        private static void ThrowFailures(IReadOnlyList<Exception> failures)
+        {
+            // A lone exception keeps its type and stack trace, so specific handlers still match.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException("Several shutdown steps failed.", failures);
         }
     }
 }
